On the payment calculation settings screen, the place for the customs name stays blank whenever the typed code is not eight characters long. A mistyped code looks the same as an empty field. Show there how many characters are entered out of the eight needed.

UpdateCustomsName looks a code up only when `_customsCodeValue` has exactly eight characters, and then shows either the model's name or the not-found marker. Every other length falls into one branch that sets the text to an empty string. That branch treats nothing typed, one digit short and one digit too many as the same state, although only the first has nothing to report. With "1234567" the user sees a blank label and has to count digits to learn why no customs name appears.

I split that branch. A non-empty code of the wrong length gets a bracketed message in the style of the existing not-found marker, and an empty code still clears the label. A toast on each keystroke would be noisy, and looking up partial codes would change when the classifier is queried, so the label that already refreshes with the code is the right place. The wording puts the number after a colon, which avoids Russian plural forms for different counts. It speaks of characters and not digits, because the condition tests string length and would count a letter as well.

For "1234567" the present code gives an empty label; the new code gives "[знаков: 7 из 8]". For "123456789", if the field accepts that many, the label is also empty today and becomes "[знаков: 9 из 8]", which shows that the code is too long. "12345678" still goes to the lookup with today's date. Since TextChange trims the text, surrounding spaces do not count, and a field holding only spaces is treated as empty.

The comment above the condition says that "1234567" clears the name, and the header speaks only of the customs name, so both need to follow the new behaviour. A test should pin down lengths 0, 1, 7, 8 and 9: blank for the first, a count for 1, 7 and 9, and a name or the not-found marker for 8. It should also check that deleting the last remaining character blanks the label again.

@@ -2,7 +2,8 @@
  * Lets the user edit the settings used for payment calculation: a registration customs code and a
  * set of calculation flags. Edits are held in fields and copied into Options only when Completed
  * is called. Typing in the code field goes through CustomsTextWatcher into TextChange, which trims
- * the text and refreshes the customs name shown beside it. The code, the flags and the kind of any
+ * the text and refreshes the customs name shown beside it, or the entered length while the code is
+ * not eight characters long. The code, the flags and the kind of any
  * open dialog are written to the saved-instance bundle. OnPause records which dialog was open, and
  * OnViewCreated reopens it after a delay so it comes back after recreation. A soft-keyboard
  * listener returns focus to the field while the code is still shorter than eight characters.
@@ -348,8 +349,9 @@
         private void UpdateCustomsName()
         {
             // A lookup is made only at exactly eight characters, using today's date. For example,
-            // "1234567" clears the name, and "12345678" is looked up, giving either the model's
-            // name or a not-found marker.
+            // "12345678" is looked up, giving either the model's name or a not-found marker. Any
+            // other non-empty code shows its length instead, so "1234567" gives
+            // "[знаков: 7 из 8]". An empty code clears the name.
             if (_customsCodeValue.Length == 8)
             {
                 var model = CustomsContent.GetCustomsQualifierCodeSimple(_customsCodeValue, DateTime.Today);
@@ -361,6 +363,12 @@
                 {
                     _customsName.Text = "[не найден в классификаторе]";
                 }
+            }
+            else if (_customsCodeValue.Length > 0)
+            {
+                // Codes longer than eight characters come here too, and the count then shows
+                // that there are too many.
+                _customsName.Text = $"[знаков: {_customsCodeValue.Length} из 8]";
             }
             else
             {
